The collection and extension tests check each helper on one comfortable input and stop there. Nothing pins down how the helpers behave at their edges. Nobody checks that set operations with an empty dictionary or list give sensible results. Nobody checks that GetIntValue accepts the exact int limits and rejects the first value past them. Nobody checks that a write ending exactly at the end of the buffer succeeds, or that signed and extreme values survive a byte round trip. The empty-argument behaviour of FalseForAll and FalseForAny is also untested. Add cases that cover these boundaries without loosening any existing check.

Almost every fact in this test class exercises its helper on one well-behaved input. That input sits in the middle of the range. DictionariesCombineByKeys uses two small dictionaries that overlap on "b". ObjectMapValuesConvertInvariantly checks a single out-of-range long, 5000000000L, against GetIntValue. BytesAreWrittenAndReadAtAdvancingOffsets writes one positive int and one positive long, and checks only that a double at offset 8 throws. The predicate test checks the empty-argument case for TrueForAll and TrueForAny but not for FalseForAll and FalseForAny. These helpers tend to break at their edges, so that is where I want the tests.

The class already states many boundary facts in its comments without asserting them. The byte test says the double at offset 8 throws because its 8 bytes "would end past the 15-byte array". That implies a double at offset 7, ending exactly at byte 15, must fit, and nothing checks it. An off-by-one in the bounds check would go unnoticed: a check that rejected writes ending exactly at the end, for example, would still make offset 8 throw. So I add Assert.Equal(8, 1.5.Write(data, 7)) right after the existing throw. Every Write call in the file already returns its byte count, which the advancing offset relies on, so 8 is the expected value for a double.

For values, the byte round trip only covers 7 and 9000000000L. Neither has the sign bit set. I add a separate fact with a 12-byte buffer. It writes (-7) with the no-offset overload the file already uses for 7.Write(data), then long.MaxValue at offset 4. Reading back with ReadInt32 and ReadUInt64 should give -7, 9223372036854775807UL and a final offset of 12. Next, (-1L) written at offset 4 should read back through ReadUInt64 as ulong.MaxValue, with the offset ending at 12. Under the present tests, a reader that lost the sign of an int or masked the top bit of a long would pass. Under the new fact it fails. I only use the two readers the file already calls, and only at the same offsets the writers used, so I make no assumption about byte order beyond writer and reader agreeing.

GetIntValue is documented in the test as throwing instead of truncating. The only value tried, though, is far outside the int range. I extend the map with three longs: "max" as 2147483647L, "min" as -2147483648L and "past" as 2147483648L. GetIntValue("max") and GetIntValue("min") must give int.MaxValue and int.MinValue. "past" is one above the maximum and must throw OverflowException, just as "l" does. This separates a correct checked conversion from one that rejects the limits themselves or lets the first overflowing value through. It all stays inside JsonTests.UnderCommaCulture, like the rest of that fact. The existing "1.5" expectation is untouched, and the new keys do not disturb any existing lookup, because each assertion names its key.

I considered adding a string-encoded negative number as well. I leave it out, because it would bring in sign formatting under the comma culture and blur what the fact is about.

For the dictionary helpers, the obvious gap is an empty operand. I add a new fact rather than growing DictionariesCombineByKeys, because that fact's comments are a careful trace of one specific pair, and the empty cases read better on their own. The cases are these. Intersection of one with an empty D is empty, whichever side is empty and whatever the flag. Union with an empty D on either side equals one, so on the false side there is simply no conflict to settle. Subtract of an empty D from one removes nothing. Subtract of one from an empty D stays empty. Reflect of an empty D is empty. LinkWithKey with an empty link dictionary gives nothing. Under a broken Intersection that fell back to copying the first dictionary when the second had no keys, Intersection(one, new D(), true) would return {a=1, b=2}. The new fact expects an empty result.

The list Subtract extension gets one more case in that fact: subtracting an empty list from { 1, 2, 2 } keeps all three values. The existing comment says duplicates of values not found in the other list are kept. An empty other list is the simplest case of that rule, and it holds whether Subtract filters by membership or removes one occurrence per entry. I avoid subtracting a list that contains duplicates, because the current comment does not settle that case.

The new fact uses Assert.Empty and Assert.Equal. xUnit already provides both, and the file already compares a D literal against helper results with Assert.Equal. No new import is needed.

For predicates, I add a line checking that FalseForAll with no predicates gives true and FalseForAny with no predicates gives false. Those are the vacuous answers, and they mirror the TrueForAll and TrueForAny line above. They hold whether FalseForAll is written as "every predicate is false" or as the negation of TrueForAny, and the same goes for FalseForAny against TrueForAll. I also add a single-predicate line. TrueForAll(even) on 0 is true, and FalseForAny(pos) on 0 is true, because pos(0) is false. This catches a combinator that mishandles the one-element case, such as one that starts its fold from the first predicate and skips it. The comment above these lines names only TrueForAll and TrueForAny for the empty case, so I extend it.

The file header lists what the class covers. It would now be incomplete, so I add a sentence naming the boundary cases. I keep the sentence about the typed lookup running under the comma culture, since that remains true.

I leave ObservableList and the cache helpers alone. Their boundaries, such as whether clearing an empty list still raises OnChanged, are not settled by anything the tests or comments state. Guessing at them would mean asserting behaviour I have not established.

Nothing existing is dropped or loosened. Every current assertion stays as it is. The new ones only pin down behaviour that the existing comments already describe or that follows directly from it.

@@ -2,6 +2,9 @@
  * Unit checks for helper collections and extension methods: ObservableList change events,
  * PropertyBag defaults, DictionaryHelper set operations, cached and typed dictionary lookups,
  * predicate combinators, byte writing and reading at offsets, and reflection and delegate helpers.
+ * Boundary cases cover empty operands for the set operations, the exact int limits for typed
+ * lookups, writes that end exactly at the end of a buffer, signed and extreme values read back
+ * from bytes, and predicate combinators given no predicates or a single one.
  * The typed-lookup test runs inside JsonTests.UnderCommaCulture and still expects "1.5" with a
  * point.
  */
@@ -74,6 +77,28 @@
     }
 
     [Fact]
+    public void DictionariesCombineWithEmptyOperands()
+    {
+        var one = new D { ["a"] = 1, ["b"] = 2 };
+        var none = new D();
+        // With nothing on one side there are no shared keys, so Intersection is empty whichever
+        // side is empty and whichever dictionary the flag prefers.
+        Assert.Empty(DictionaryHelper.Intersection(one, none, true));
+        Assert.Empty(DictionaryHelper.Intersection(none, one, false));
+        // Union with an empty dictionary has no conflicts to settle and gives back the other
+        // dictionary's entries; Subtract of an empty dictionary removes nothing, and subtracting
+        // from an empty dictionary leaves it empty.
+        Assert.Equal(one, DictionaryHelper.Union(one, none, true));
+        Assert.Equal(one, DictionaryHelper.Union(none, one, false));
+        Assert.Equal(one, DictionaryHelper.Subtract(one, none));
+        Assert.Empty(DictionaryHelper.Subtract(none, one));
+        Assert.Empty(DictionaryHelper.Reflect(none));
+        Assert.Empty(DictionaryHelper.LinkWithKey(new Dictionary<string, string>(), one));
+        // Subtracting an empty list keeps every value, duplicates included.
+        Assert.Equal(new List<int> { 1, 2, 2 }, new List<int> { 1, 2, 2 }.Subtract(new List<int>()));
+    }
+
+    [Fact]
     public void CachedValueIsCalculatedOnce()
     {
         var cache = new Dictionary<string, string>();
@@ -88,13 +113,17 @@
     [Fact]
     public void ObjectMapValuesConvertInvariantly() => JsonTests.UnderCommaCulture(() =>
     {
-        var map = new Dictionary<string, object> { ["f"] = 1.5, ["s"] = "12", ["l"] = 5000000000L, ["i"] = 7, ["n"] = null, ["o"] = new object() };
+        var map = new Dictionary<string, object> { ["f"] = 1.5, ["s"] = "12", ["l"] = 5000000000L, ["i"] = 7, ["n"] = null, ["o"] = new object(),
+            ["max"] = 2147483647L, ["min"] = -2147483648L, ["past"] = 2147483648L };
         // A null value gives the default "d", and a value of an unhandled type gives null.
         Assert.Equal(("1.5", "d", null), (map.GetStringValue("f"), map.GetStringValue("n", "d"), map.GetStringValue("o")));
         Assert.Equal((12L, 5000000000L), (map.GetLongValue("s"), map.GetLongValue("l")));
         Assert.Equal((12, 7, 3), (map.GetIntValue("s"), map.GetIntValue("i"), map.GetIntValue("none", 3)));
         // 5000000000 is beyond the int range, so GetIntValue throws instead of truncating.
         Assert.Throws<OverflowException>(() => map.GetIntValue("l"));
+        // The exact int limits held as longs convert, and one past the maximum already throws.
+        Assert.Equal((int.MaxValue, int.MinValue), (map.GetIntValue("max"), map.GetIntValue("min")));
+        Assert.Throws<OverflowException>(() => map.GetIntValue("past"));
     });
 
     [Fact]
@@ -102,12 +131,15 @@
     {
         Predicate<int> pos = x => x > 0, even = x => x % 2 == 0, boom = x => throw new Exception();
         // boom throws if it is evaluated, so each passing case also shows that evaluation stopped
-        // early; with no predicates, TrueForAll gives true and TrueForAny gives false.
+        // early; with no predicates, TrueForAll and FalseForAll give true while TrueForAny and
+        // FalseForAny give false, and a single predicate decides alone.
         Assert.True(Predicates<int>.TrueForAll(pos, even)(2) && !Predicates<int>.TrueForAll(even, boom)(3));
         Assert.True(Predicates<int>.TrueForAny(pos, boom)(3) && !Predicates<int>.TrueForAny(pos, even)(-1));
         Assert.True(Predicates<int>.FalseForAll(pos, even)(-1) && !Predicates<int>.FalseForAll(even, boom)(2));
         Assert.True(Predicates<int>.FalseForAny(even, boom)(3) && !Predicates<int>.FalseForAny(pos, even)(2));
         Assert.True(Predicates<int>.TrueForAll()(0) && !Predicates<int>.TrueForAny()(0));
+        Assert.True(Predicates<int>.FalseForAll()(0) && !Predicates<int>.FalseForAny()(0));
+        Assert.True(Predicates<int>.TrueForAll(even)(0) && Predicates<int>.FalseForAny(pos)(0));
     }
 
     [Fact]
@@ -126,6 +158,24 @@
         Assert.Equal((7, 9000000000UL, 12), (data.ReadInt32(ref offset), data.ReadUInt64(ref offset), offset));
         // A double at offset 8 is expected to throw; its 8 bytes would end past the 15-byte array.
         Assert.Throws<ArgumentException>(() => 1.5.Write(data, 8));
+        // At offset 7 the double's 8 bytes end exactly at byte 15, so it fits and reports 8.
+        Assert.Equal(8, 1.5.Write(data, 7));
+    }
+
+    [Fact]
+    public void BytesKeepSignedAndExtremeValues()
+    {
+        var data = new byte[12];
+        int offset = (-7).Write(data);
+        offset += long.MaxValue.Write(data, offset);
+        Assert.Equal(12, offset);
+        offset = 0;
+        // -7 keeps its sign, and long.MaxValue reads back as the same unsigned value.
+        Assert.Equal((-7, 9223372036854775807UL, 12), (data.ReadInt32(ref offset), data.ReadUInt64(ref offset), offset));
+        // A long of -1 has every bit set, so it reads back as the largest unsigned value.
+        (-1L).Write(data, 4);
+        offset = 4;
+        Assert.Equal((ulong.MaxValue, 12), (data.ReadUInt64(ref offset), offset));
     }
 
     [Fact]
